Both loops in the item packer step through the preview item list by hand with an explicit enumerator, and the packing loop keeps its working variables alive outside the loop. This makes a short routine harder to read than it needs to be. The loops should read plainly, with exactly the same results.

Both PackItems and PreparePreviewItems walk CurrentPreviewItems with a for statement that calls GetEnumerator, advances with MoveNext in the condition, and reads Current inside the body. PackItems also declares treeNode and previewItem as null before the loop and only assigns them inside it. Neither variable is read after the loop: the excess item is captured into ExcesspreviewItem inside the body just before the break. The wide declarations and the hand-driven enumerator are noise around what is really "for each item, try to insert it".

A foreach over CurrentPreviewItems expresses this directly. It lets previewItem and treeNode live only as long as one iteration. I prefer it to an index-based for loop. Nothing here needs the index, and foreach keeps the same List enumerator underneath. So the visiting order and the protection against the list changing mid-iteration stay identical. The body only reads previewItem and never assigns it, so the read-only iteration variable is not a problem. The continue and break statements keep their meaning inside foreach.

The one semantic difference is that foreach disposes the enumerator when the loop ends. The current loops never do. For a List enumerator, disposal does nothing, so nothing a caller sees changes. The IEnumerator type is no longer named anywhere. System.Collections.Generic is still needed for List, so the using directives stay as they are. The comments about packing stopping at the first unplaceable item remain true.

Take a list holding a 1x3 item A and a 2x2 item B. Today, PreparePreviewItems visits A then B, raising MinWidth to 2 and MinHeight to 3. With foreach it visits them in the same order and reaches the same values. In PackItems, if A fits and B does not, both versions write A's position, set ExcesspreviewItem to B and stop. A test should pin this down for a list whose second item cannot fit. It should check that the first item's Position is set and that GetExcessPreviewItem returns the second item. A second case, where every item fits, should check that the excess item is null.

@@ -40,17 +40,11 @@
         TreeStart.SetRect(new TreeNode.Rectangle(0F, 0F, W, H));
         // Earlier placements are dropped, so each call starts from an empty area.
         resultPreviewItems.Clear();
-        TreeNode treeNode = null;
-        PreviewItem previewItem = null;
         ExcesspreviewItem = null;
 
-        for (
-            IEnumerator<PreviewItem> enumerator = CurrentPreviewItems.GetEnumerator();
-            enumerator.MoveNext();
-            )
+        foreach (PreviewItem previewItem in CurrentPreviewItems)
         {
-            previewItem = enumerator.Current;
-            treeNode = TreeStart.Insert(previewItem);
+            TreeNode treeNode = TreeStart.Insert(previewItem);
 
             if (treeNode != null)
             {
@@ -71,10 +65,8 @@
 
     private void PreparePreviewItems()
     {
-        for (IEnumerator<PreviewItem> enumerator = CurrentPreviewItems.GetEnumerator();
-             enumerator.MoveNext();)
+        foreach (PreviewItem previewItem in CurrentPreviewItems)
         {
-            PreviewItem previewItem = enumerator.Current;
             this.UpdateMinDimensions(previewItem);
         }
 
